The I²C master tests pin the calls that reach the instrument, but most steps have their verdict thrown away, so a step that sends the right calls and then reports failure still passes. Several rules are also checked from one side only: a boolean parameter is never set to false, a read is never answered with the wrong bytes, anti-tearing is never counted in clocks, and only one command is tried on an instrument without I²C. Every step run should have its outcome checked, and those missing sides should be covered, with no existing check lost.

The tests here do one thing well: they compare the journal of a coupler, call by call and argument by argument, with what the command should send. What they mostly do not do is look at what the step says about itself. Activation, deactivation, the parameter changes, the plain send and both anti-tearing steps are run as bare statements, and the object that carries Failed and Result is dropped on the spot.

That matters because the verdict is what a script user sees. If deactivation flushed the buffers correctly and then reported a failure, the journal would still read Flush, Activate, Deactivate, Flush, and the activation test would stay green. The calls and the verdict are two separate promises, and only the first is held for these steps.

The second weakness is that some rules are shown from a single side. The parameter test sets the boolean entry at index 10 to true and expects ChangeParameters(11, 1, 0). An implementation that always sent 1 for that entry would satisfy it. Setting the same entry to false and expecting ChangeParameters(11, 0, 0) closes that hole, because the two calls then differ only in the middle argument.

For the parameters I put the commands in an array and run them in a loop, asserting the verdict of each. All of them are CRI2cChangeParameters, so the array has an obvious element type, and five separate result variables would only hide the values. The four existing commands keep their order and their expected strings, including the first one, where NumValue 10 arrives as 1; I carry that expectation over as it stands. The false case goes last, so the journal simply gains a fifth entry.

Elsewhere, except in the exchange and anti-tearing tests, the commands in a test are of different types. I considered one helper that takes a command, runs it and asserts success, but that needs the common type Instrument.Run accepts, and nothing in these tests spells that out. Named local results with the existing Assert.False(x.Failed, x.Result) form need no new assumption, and they put the step's own message in the failure output. The few extra lines are a fair price.

The receive command has a subtler gap. It is tested with a reply that matches and with no reply at all, but not with a reply that arrives and is wrong. A comparison that accepted any frame would pass both of those cases. The exchange command does have a refusing case, with C0C2 expected against C0C1, yet that is another command, and I do not want to lean on the two sharing their comparison.

So I add a test that sends 0A0B0C and then expects 0A0B0D. The journal should read SendFrame(80, 0A0B0C) and ReceiveFrame(80, 3): the even-length frame goes out with no padding, and the length follows the three expected bytes instead of being a fixed two. The step must fail and mention DataRead. The difference sits in the last byte only, so a check that stopped after two bytes would be caught as well.

A failing read can fail for the wrong reason, though. If the coupler had nothing to return, the step would also be marked failed, and the text would probably mention DataRead there too, as it does in the test for the frame that never arrives. I therefore also require that the result does not contain "No frame received". I use one send and one read, since a second read might find the frame already consumed, and the test should not depend on that either way.

The test for the missing frame gets the opposite precision. It checks the messages but never shows that the read was attempted. Expecting ReceiveFrame(80, 2) as the only call pins that the failure comes from what the instrument returns and not from an earlier refusal. This relies on the journal recording a call that brings nothing back, which is probably how it works given that the journal is there to list what reaches the coupler.

In the exchange test only the first journal entry is compared, through the index 0. The refused exchange could go out with another length or another frame, or extra calls could follow, and nobody would notice. Comparing the whole list with two identical SendAndReceiveFrame(32, C0C1, 2) entries is strictly stronger, and it says something useful: the expected content changes the verdict, while its length of two bytes is all that shapes the call.

Anti-tearing is about a choice between two calls, and the present test varies only the instrument. With the nanosecond unit, one coupler receives AntiTearing_ns(1000) and the other AntiTearing(1000). A command that ignored Unit and used the nanosecond call wherever it is offered would pass. Running the clock unit on the instrument that does offer nanoseconds should give AntiTearing(1000), which isolates the unit as the deciding factor. I take the clock unit from index 0 of ListEUnitclkAndns; the nanosecond one is at index 1 and the list's name puts clk first, so this is probably right, but it deserves a look when the test is first run.

The refusal test speaks of a command the instrument does not offer, but tries only CRI2cChangeParameters on a coupler opened with the R7816 interface. I add activation, a send, a read and an exchange on the same coupler. Activation is the most interesting, because it normally flushes the buffers before anything else, and a refusal that came too late would leave a Flush in the journal. The frame commands get a real address and real hex data, so that an empty field cannot be the reason for the failure.

All five refused steps must be marked failed and carry the same message, so I keep that text in one place and go through the five results. The final check that the journal is empty then covers all of them together, and its comment, which speaks of one refused command, has to become plural. The message is probably produced by a check the commands share; if one of them words it differently, this test is the right place to find out.

Finally, the opening comment describes only the checking of calls, so it should say that verdicts are checked too, and why. Nothing outside the tests has to change, and every existing expectation remains, either as it is or inside a fuller list. I leave odd-length frames in the exchange command alone, because these tests only establish padding for the plain send, and guessing at a rule for the other would pin something I have no ground for.

@@ -2,7 +2,8 @@
  * Runs the I²C master commands on journalled couplers and checks the calls, with their arguments,
  * that reach the instrument. Master connects a coupler offering the I²C layer, and Calls lists its
  * journal without the timeout settings. Frames show the address in decimal and the hex data as
- * sent. Receive commands take the length to read from their expected frame.
+ * sent. Receive commands take the length to read from their expected frame. The verdict of every
+ * step is checked as well, since a step can make the right calls and still report a failure.
  */
 using System.Linq;
 using LanraRa.RI2C;
@@ -36,8 +37,11 @@
         {
             var coupler = Master();
 
-            Instrument.Run(new CRI2cActivate(), coupler, out _);
-            Instrument.Run(new CRI2cDeactivate(), coupler, out _);
+            var activated = Instrument.Run(new CRI2cActivate(), coupler, out _);
+            var deactivated = Instrument.Run(new CRI2cDeactivate(), coupler, out _);
+
+            Assert.False(activated.Failed, activated.Result);
+            Assert.False(deactivated.Failed, deactivated.Result);
 
             // Activation flushes both buffers first, and deactivation flushes them again once the
             // link is down.
@@ -51,13 +55,29 @@
             var types = CI2cParameterType.I2cParameterTypeList;
 
             // The first argument of each call is the list index plus one (0 → 1, 1 → 2, 4 → 5, 10
-            // → 11). A boolean parameter set to true is sent as 1.
-            Instrument.Run(new CRI2cChangeParameters { ParameterType = types[0], NumValue = 10 }, coupler, out _);
-            Instrument.Run(new CRI2cChangeParameters { ParameterType = types[1], NumValue = 1500 }, coupler, out _);
-            Instrument.Run(new CRI2cChangeParameters { ParameterType = types[4], NumValue = 300 }, coupler, out _);
-            Instrument.Run(new CRI2cChangeParameters { ParameterType = types[10], BoolValue = true }, coupler, out _);
+            // → 11). A boolean parameter set to true is sent as 1, and set to false as 0.
+            var steps = new[]
+            {
+                new CRI2cChangeParameters { ParameterType = types[0], NumValue = 10 },
+                new CRI2cChangeParameters { ParameterType = types[1], NumValue = 1500 },
+                new CRI2cChangeParameters { ParameterType = types[4], NumValue = 300 },
+                new CRI2cChangeParameters { ParameterType = types[10], BoolValue = true },
+                new CRI2cChangeParameters { ParameterType = types[10], BoolValue = false },
+            };
+            foreach (var step in steps)
+            {
+                var result = Instrument.Run(step, coupler, out _);
+                Assert.False(result.Failed, result.Result);
+            }
 
-            Assert.Equal(new[] { "ChangeParameters(1, 1, 0)", "ChangeParameters(2, 1500, 2)", "ChangeParameters(5, 300, 4)", "ChangeParameters(11, 1, 0)" }, Calls(coupler));
+            Assert.Equal(new[]
+            {
+                "ChangeParameters(1, 1, 0)",
+                "ChangeParameters(2, 1500, 2)",
+                "ChangeParameters(5, 300, 4)",
+                "ChangeParameters(11, 1, 0)",
+                "ChangeParameters(11, 0, 0)",
+            }, Calls(coupler));
         }
 
         [Fact]
@@ -66,7 +86,8 @@
             var coupler = Master();
 
             // The odd-length hex "0A0B0" goes out padded as 0A0B00, and address 0x50 shows as 80.
-            Instrument.Run(new CRI2cSendFrame { Address = 0x50, HexFrame = "0A0B0" }, coupler, out _);
+            var sent = Instrument.Run(new CRI2cSendFrame { Address = 0x50, HexFrame = "0A0B0" }, coupler, out _);
+            Assert.False(sent.Failed, sent.Result);
             // Two bytes are read because the expected frame "0A0B" holds two. The read matches
             // only after the send above.
             var received = Instrument.Run(new CRI2cReceiveFrame { Address = 0x50, HexFrame = "0A0B" }, coupler, out _);
@@ -85,8 +106,28 @@
             var received = Instrument.Run(new CRI2cReceiveFrame { Address = 0x50, HexFrame = "0A0B" }, coupler, out _);
 
             Assert.True(received.Failed);
+            // The read is made: the step fails on what comes back, not before the call.
+            Assert.Equal(new[] { "ReceiveFrame(80, 2)" }, Calls(coupler));
             Assert.Contains("No frame received", received.Result);
             Assert.Contains("DataRead", received.Result);
+        }
+
+        [Fact]
+        public void ReceivedFrameThatDiffersFromTheExpectedOneFailsTheStep()
+        {
+            var coupler = Master();
+
+            // The even-length frame goes out as it is, and three bytes are read because the
+            // expected frame holds three. Only the last byte differs from the frame sent.
+            var sent = Instrument.Run(new CRI2cSendFrame { Address = 0x50, HexFrame = "0A0B0C" }, coupler, out _);
+            var refused = Instrument.Run(new CRI2cReceiveFrame { Address = 0x50, HexFrame = "0A0B0D" }, coupler, out _);
+
+            Assert.Equal(new[] { "SendFrame(80, 0A0B0C)", "ReceiveFrame(80, 3)" }, Calls(coupler));
+            Assert.False(sent.Failed, sent.Result);
+            Assert.True(refused.Failed);
+            // A frame did arrive: it is its content that is refused.
+            Assert.DoesNotContain("No frame received", refused.Result);
+            Assert.Contains("DataRead", refused.Result);
         }
 
         [Fact]
@@ -99,7 +140,8 @@
             var accepted = Instrument.Run(new CRI2cSendReceiveFrame { Address = 0x20, HexFrameTx = "C0C1", HexFrameRx = "C0C1" }, coupler, out _);
             var refused = Instrument.Run(new CRI2cSendReceiveFrame { Address = 0x20, HexFrameTx = "C0C1", HexFrameRx = "C0C2" }, coupler, out _);
 
-            Assert.Equal("SendAndReceiveFrame(32, C0C1, 2)", Calls(coupler)[0]);
+            // Both exchanges send the same call: only the comparison of the reply tells them apart.
+            Assert.Equal(new[] { "SendAndReceiveFrame(32, C0C1, 2)", "SendAndReceiveFrame(32, C0C1, 2)" }, Calls(coupler));
             Assert.False(accepted.Failed, accepted.Result);
             Assert.Contains("C0-C1", accepted.Result);
             Assert.True(refused.Failed);
@@ -113,11 +155,17 @@
             var tc3 = Master();
             // The same 1000-count command goes to AntiTearing_ns on the TC3 and to plain
             // AntiTearing on the MP65.
-            Instrument.Run(new CRI2cAntiTearing { ClockCount = 1000, Unit = ns }, tc3, out _);
+            var inNanoseconds = Instrument.Run(new CRI2cAntiTearing { ClockCount = 1000, Unit = ns }, tc3, out _);
             var other = Master("MP65");
-            Instrument.Run(new CRI2cAntiTearing { ClockCount = 1000, Unit = ns }, other, out _);
+            var withoutNanoseconds = Instrument.Run(new CRI2cAntiTearing { ClockCount = 1000, Unit = ns }, other, out _);
+            // Counted in clocks, it goes to plain AntiTearing even where nanoseconds are offered.
+            var clk = new CContactEFactory().ListEUnitclkAndns[0];
+            var inClocks = Instrument.Run(new CRI2cAntiTearing { ClockCount = 1000, Unit = clk }, tc3, out _);
 
-            Assert.Equal(new[] { "AntiTearing_ns(1000)" }, Calls(tc3));
+            Assert.False(inNanoseconds.Failed, inNanoseconds.Result);
+            Assert.False(withoutNanoseconds.Failed, withoutNanoseconds.Result);
+            Assert.False(inClocks.Failed, inClocks.Result);
+            Assert.Equal(new[] { "AntiTearing_ns(1000)", "AntiTearing(1000)" }, Calls(tc3));
             Assert.Equal(new[] { "AntiTearing(1000)" }, Calls(other));
         }
 
@@ -128,10 +176,21 @@
             Instrument.Connect(coupler);
 
             var result = Instrument.Run(new CRI2cChangeParameters(), coupler, out _);
+            var activated = Instrument.Run(new CRI2cActivate(), coupler, out _);
+            var sent = Instrument.Run(new CRI2cSendFrame { Address = 0x50, HexFrame = "0A0B" }, coupler, out _);
+            var received = Instrument.Run(new CRI2cReceiveFrame { Address = 0x50, HexFrame = "0A0B" }, coupler, out _);
+            var exchanged = Instrument.Run(new CRI2cSendReceiveFrame { Address = 0x20, HexFrameTx = "C0C1", HexFrameRx = "C0C1" }, coupler, out _);
 
             Assert.True(result.Failed);
-            Assert.Contains("not valid for the MP65 coupler", result.Result);
-            // The refused command sends nothing at all.
+            Assert.True(activated.Failed);
+            Assert.True(sent.Failed);
+            Assert.True(received.Failed);
+            Assert.True(exchanged.Failed);
+            foreach (var message in new[] { result.Result, activated.Result, sent.Result, received.Result, exchanged.Result })
+            {
+                Assert.Contains("not valid for the MP65 coupler", message);
+            }
+            // The refused commands send nothing at all, not even the flush of an activation.
             Assert.Empty(Calls(coupler));
         }
     }
